While the play-now hint is up, a touch outside the highlighted button is swallowed and nothing else happens, so a player who already understands the hint has to sit through the rest of it. Once the hint is fully visible, such a touch should make it fade out and go away early, without reaching anything underneath and without leaving the button looking pressed.

When a position falls outside m_CasinoButton.RectInLCS, the present code calls UseEvent and then hands the event to base. That keeps the touch away from whatever lies under the hint, but the player gets no response at all, and the animation carries on as if nothing had happened. A touch outside the button is the natural way to say "I have seen this", so that branch is where an early exit belongs. The event must still be consumed there, because dismissing the hint should not also trigger a control behind it.

Calling Remove straight from the branch would be shorter, but the overlay would vanish in a single frame, and whatever the animation had done to the button would stay. ImitateButtonTouch calls HoverButton, waits for _TouchDelay and only then calls NormalButton. If it is cut off during that wait, the button keeps its hover look with nobody left to reset it. So the early exit has to stop the running coroutines, put the button back to normal itself, and then fade out before removing the node. I prefer StopAllCoroutines to stopping one handle, because the imitated press is a coroutine of its own and could outlive the one that started it. It would also stop any coroutine the base class runs on this node; probably there is none, but that is worth checking.

I also do not want a stray tap to kill the hint before anyone has seen it. Ignoring the request while Alpha is below 1 covers that, and the same condition covers a fade-out already in progress, so repeated taps do not keep restarting it. If two touches arrive before Alpha has moved, the second merely restarts the same fade, which is harmless. No extra state is needed for any of this.

Take a button whose local rect runs from 0 to 200 across and 0 to 100 up. A touch at (300, 50) with Alpha at 1 is only consumed today; with the change it is consumed, the button returns to normal and the hint fades to 0 and is removed. The same touch with Alpha at 0.5 is consumed and nothing more, exactly as now. A touch at (50, 50) is inside, skips the branch in both cases and goes on to base unconsumed.

MenuMain keeps the created hint in a field, and its call to Create needs no change. The node can now disappear sooner than before, which that code probably tolerates already, but it should be confirmed. A test should pin down three things: an outside touch at full alpha ends in removal, one during the fade-in does not dismiss the hint, and a dismissal between HoverButton and NormalButton leaves the button in its normal state.

@@ -93,6 +93,8 @@
         if (!m_CasinoButton.RectInLCS.Contains(_LocalCoordS))
         {
             UseEvent(_Event);
+            // The touch never reaches anything below, but it tells that the player wants to move on.
+            DismissEarly();
         }
 
         base.OnProcessEvent(_Event);
@@ -253,6 +255,35 @@
         yield return new WaitForSeconds(_TouchDelay);
         m_CasinoButton.NormalButton();
     }
+
+    /// <summary>
+    /// Cuts the animation short and fades the hint out. Does nothing unless the hint is fully
+    /// visible, so a stray touch during the fade-in does not hide it unseen and a fade-out that is
+    /// already running is not restarted.
+    /// </summary>
+    void DismissEarly()
+    {
+        if (Alpha < 1f)
+            return;
+
+        // ImitateButtonTouch runs on its own, so stopping only the main sequence could leave it
+        // alive.
+        StopAllCoroutines();
+
+        // The imitated press may have been stopped between hover and normal.
+        m_CasinoButton.NormalButton();
+
+        StartCoroutine(FadeOutAndRemove());
+    }
+
+    IEnumerator FadeOutAndRemove()
+    {
+        yield return StartCoroutine(AnimateAlpha(this, ALPHA_DURATION, 0f));
+
+        // A multiview change may have removed the node during the fade.
+        if (this.IsNotNULL())
+            Remove();
+    }
     
     /// <summary>
     /// The target is the point shifted by FingerOffset. The start is captured once, then both axes
